When a detailed frame hash message arrives damaged (corrupt compressed data, or a block cut off partway through the key/value pairs), decoding logs the error and quietly hands back whatever entries it managed to read. Code that compares the received map against the local one cannot tell a key the peer never had from a key that was lost to the damage. That produces misleading desync reports.

A received message should tell its caller whether the map is complete. It should also report how many entries the sender declared, how many were actually decoded, and what stopped decoding, if anything.

Today ReadFromStream builds a fresh FieldHashMap and copies the reader's remaining bytes into the shared stream. It then opens a GZipStream over that stream, reads an Int32 count, and reads that many string/Int32 pairs into the map. Everything after building the map sits inside one try block. The catch logs the exception with Debug.LogError and falls through to return output. The comment above the try states this plainly: the entries read so far are returned instead of an exception being thrown.

That choice is reasonable for a diagnostic message, since one bad packet should not tear down the session. The cost is that the returned map carries no sign of whether it is whole. Elsewhere in the program the received message goes straight into CompareFields, which probably walks the local and peer maps looking for differences. A truncated map looks to that code exactly like a peer whose state is missing those fields. The desync report then blames fields that were fine.

I don't want to change the swallow-and-return behaviour. An option that rethrows would break the existing caller pattern of constructing the message and comparing right away. What I want instead is for the message to remember what happened during decoding. The file already has the three facts needed: the declared count it reads first, the number of pairs it gets through, and the exception if one occurs. So I keep an expected count, a read count and the caught exception as instance fields. I expose each one read-only, and add an IsComplete property that combines them.

Using Data.Count as the decoded count will not work. The loop assigns through the indexer, so a repeated key keeps only its last value, and AddToStream sends every null key as an empty string. A map with two null keys therefore arrives with Data.Count of 1 even though nothing went wrong. That is why I count pairs in the loop, incrementing after each successful output[key] = value, instead of inferring the number from the map's size. IsComplete then means three things together: no exception, a non-negative declared count, and a read count equal to the declared count.

The instance fields get defaults of -1, 0 and null. I also reset them at the top of ReadFromStream, so the values do not depend on ordering. In C# the derived field initializers run before the base constructor anyway. The base constructor probably calls ReadFromStream while parsing, and the reset makes that path correct whichever way the base class works. The expected count is assigned right after ReadInt32 succeeds. If the GZip header itself is corrupt, the exception fires inside ReadInt32 and the expected count stays at -1. A caller can use that -1 to tell "nothing decodable" apart from "declared N, got fewer".

The sending constructor needs the same properties to mean something sensible. A locally built map is complete by definition. In that constructor I set the expected count to data.Count, or to 0 when data is null, which matches what AddToStream writes as its header. The read count gets the same value, and with no error IsComplete is true. Without this step a freshly constructed outgoing message would report itself as incomplete.

Some examples. Say a sender's map has three entries and the received block ends after the second pair. Today the caller gets a two-entry map and a logged EndOfStreamException, and nothing else. Under the new lines the map is the same, and in addition ExpectedEntryCount is 3, ReadEntryCount is 2, ReadError holds the EndOfStreamException and IsComplete is false. If the bytes are not valid GZip at all, the map is empty as before, ExpectedEntryCount is -1, ReadEntryCount is 0, ReadError is set and IsComplete is false. For the two-null-key case with a declared count of 2, Data.Count is 1, ReadEntryCount is 2 and IsComplete is true.

A corrupt block can also decompress cleanly and still yield a negative count. The loop then does not run and no exception is raised, so ReadError is null. The non-negative check on the expected count still makes IsComplete false, which is the right answer for nonsense data.

Outside these fields, the catch block gets one extra line that stores the exception before the existing log call. The comment above the try is rewritten so it no longer suggests the failure is only logged. The existing log text, the returned map, the wire format and AddToStream stay untouched, so the other side of the connection sees exactly the same bytes. Callers that ignore the new properties behave exactly as before.

A test should cover four cases. The first is a round trip through both constructors, checking that IsComplete is true and both counts equal the map size. The second feeds a serialized message with its trailing bytes chopped off and checks that IsComplete is false, that ReadEntryCount is less than ExpectedEntryCount and that ReadError is not null. The third feeds garbage after the header and expects -1. The fourth is a duplicate-key map, pinning the case where ReadEntryCount exceeds Data.Count while the message still counts as complete.

@@ -23,7 +23,15 @@
   static MemoryStream sharedStream = new MemoryStream(128 * 128);
   static byte[] writeBuffer = new byte[8192];
 
+  // What decoding a received message found; see the properties below.
+  int expectedEntryCount = -1;
+  int readEntryCount = 0;
+  Exception readError = null;
+
   public FrameDetailedHashMessage(int playerIndex, long currentFrame, FieldHashMap data) : base(NetworkMessageType.FrameHashDetailed, playerIndex, currentFrame, data, false) {
+    // A locally built map is complete by definition; the count matches what AddToStream writes.
+    expectedEntryCount = data != null ? data.Count : 0;
+    readEntryCount = expectedEntryCount;
   }
 
   /// <summary>
@@ -34,6 +42,37 @@
     if(MessageType != NetworkMessageType.FrameHashDetailed)  {
       throw new FormatException(String.Format("The message type was {0}, but it should have been {1}.", MessageType, NetworkMessageType.FrameHashDetailed));
     }
+  }
+
+  /// <summary>
+  /// Number of entries the sender declared at the start of the compressed block, or -1 when a
+  /// received message failed before that count could be read.
+  /// </summary>
+  public int ExpectedEntryCount {
+    get { return expectedEntryCount; }
+  }
+
+  /// <summary>
+  /// Number of key/value pairs actually decoded. It can exceed Data.Count because a repeated key
+  /// keeps only its last value.
+  /// </summary>
+  public int ReadEntryCount {
+    get { return readEntryCount; }
+  }
+
+  /// <summary>
+  /// The exception that stopped decoding a received message, or null when decoding finished.
+  /// </summary>
+  public Exception ReadError {
+    get { return readError; }
+  }
+
+  /// <summary>
+  /// True when every declared entry was decoded, so a key missing from Data was really absent on
+  /// the sender's side rather than lost to a truncated or corrupt block.
+  /// </summary>
+  public bool IsComplete {
+    get { return readError == null && expectedEntryCount >= 0 && readEntryCount == expectedEntryCount; }
   }
 
   protected override void AddToStream(BinaryWriter writer, FieldHashMap buffer) {
@@ -85,8 +124,12 @@
 
   protected override FieldHashMap ReadFromStream(BinaryReader reader) {
     var output = new FieldHashMap();
-    // Any failure, such as corrupt GZip data or a truncated pair, is logged, and the entries read
-    // so far are returned instead of an exception being thrown.
+    expectedEntryCount = -1;
+    readEntryCount = 0;
+    readError = null;
+    // Any failure, such as corrupt GZip data or a truncated pair, is logged and kept in ReadError,
+    // and the entries read so far are returned instead of an exception being thrown; IsComplete
+    // tells callers whether the returned map is whole.
     try {
       sharedStream.Position = 0;
       while(true) {
@@ -101,6 +144,7 @@
       using(var decompressionStream = new GZipStream(sharedStream, CompressionMode.Decompress, true)) {
         using(var decompressedReader = new BinaryReader(decompressionStream)) {
           var count = decompressedReader.ReadInt32();
+          expectedEntryCount = count;
           Debug.LogFormat("[GUTSMP] Received hash details frame {2}: {0} entries {1} bytes", count, reader.BaseStream.Length, CurrentFrame);
           for(int i = 0; i < count; ++i) {
             var key = decompressedReader.ReadString();
@@ -108,10 +152,12 @@
             // Assigning through the indexer means a repeated key keeps only its last value; two
             // null keys, both sent as empty strings, are an example.
             output[key] = value;
+            ++readEntryCount;
           }
         }
       }
     } catch(Exception e) {
+      readError = e;
       Debug.LogError(e);
     }
     return output;
